The return address screen cannot tell whether the user has typed anything that is not stored yet, so it can neither warn before closing nor offer a way back to the stored address. The controller should let the platform code ask whether the form differs from what was last loaded or saved, and put the form back to that state, field errors included. An emptied field that was never filled must not count as a change. An address that was only validated still counts as unsaved. Nothing may be put back while the form is loading.

The controller fills the form and later stores it, but it keeps no memory of what the form held at either moment. Once the city item is assigned and the user infos are cached, the form's values are simply whatever the view model holds. A keystroke later, nothing here can say that the form has moved away from the stored address.

The need follows from that. A screen that wants to ask "discard your changes?" has to keep its own copy of every field, on each platform, and refresh it after each load and each successful save. This class already knows both moments, so the comparison belongs here, once.

I keep one private reference, `_savedForm`, to a small snapshot of the form, and build two public members on it: `HasUnsavedChanges` and `DiscardChanges`. The snapshot covers the address fields, the phone number, the city with its postal code, and the country. Both members are additions to the concrete controller. I leave the delegate interfaces alone, because new members there would oblige every implementer to follow.

The tempting alternative is to compare the form with `UserInfosSettings.CachedUserInfos`. That object describes what the account holds, not what the form shows. The `country` given to the form is a resolved item, which can probably differ from the stored code when a fallback applies. An untouched form would then look changed. Reading the snapshot back from the view model after it is filled avoids this, since both sides of the comparison come from the same place.

A second alternative is to reuse the `ReturnAddressBindingModel` built for the request as the remembered copy. It carries no phone number, which travels separately, and it is a request type whose shape follows the server. I prefer a private type that holds exactly what the form can restore, including the `CountryItemViewModel` itself, so that putting the country back needs no lookup and `DiscardChanges` stays synchronous.

There are three moments when the baseline moves. The first is attaching a view model in the `ViewModel` setter. Without it, a user with no stored address, or one whose load fails, would have no baseline, and a new address typed from scratch would never count as unsaved. It also stops a baseline taken from an earlier view model from being compared with the new one.

The second is the end of a load, after the city is set. The third is a successful save. There I take the snapshot before the request values are assembled and only make it the baseline after `ReturnAddressService.AddOrUpdate` has run. If the user manages to type while the request is in flight, the baseline is still what was submitted, and the later text is reported as unsaved. A failed request never reaches that assignment, so the old baseline stands.

The assignment also has to come before the success callback is handed to the dispatcher. A screen that checks `HasUnsavedChanges` inside `OnValidateSuccess` should get false for a form nobody touched since it was submitted. Setting the baseline after the dispatch would make that answer depend on timing.

Comparison needs one rule beyond plain equality. A stored `BuildingName` of null is probably turned into an empty string as soon as a text control binds to it or the user types and deletes a letter. `SameText` therefore treats null and empty as equal. Countries are compared by `CountryCode` rather than by reference, because picking the same country again may well yield a different item object.

Take a loaded form with `Street` "Mill Lane" and `BuildingName` null. The user changes the street to "Mill Road". Under the present lines the view model holds "Mill Road" and the controller has nothing that recalls "Mill Lane". Under the new lines `HasUnsavedChanges` is true, and `DiscardChanges` writes "Mill Lane" back, after which it is false. If instead only `BuildingName` goes from null to "", `HasUnsavedChanges` stays false.

Restoring the city follows what the load does: a new `CityItemViewModel` with `Name` and `PostalCode`. Loading sets the postal code by no other route in those lines, so the view model probably derives `PostalCode` and `CityName` from the item. That is worth confirming. For a form that started blank, the restored item has no name or code, which the comparison treats as equal to the blank start.

Putting old values back while their error messages stay on screen would be confusing, since the messages describe text that is gone. The nine assignments that reset the messages before validation are exactly what is needed, so I move them into `ClearErrors` and call it from both places. The save still clears the same nine properties at the same point, before the validator runs.

`DiscardChanges` does nothing while `IsLoading` is set. `AddOrUpdate` receives the live view model after the server has answered, so restoring the form in the middle of a save would store the old address locally although the new one was submitted. The success callback clears `IsLoading` before it calls the delegate, so a screen can discard again from there. A valid form with `IsEditing` set is not stored by this controller; I let it count as unsaved and say so in the summary comment.

Tests should pin down that a fresh load reports no changes, that altering any single field, phone number and country included, reports one, and that discarding restores the values and empties the error properties. They should also check that null against empty is no change, that a failed update keeps the old baseline, and that text entered between submission and response is still reported afterwards. A discard attempted with `IsLoading` set should leave the form untouched.

@@ -32,6 +32,11 @@
         /// </summary>
         private WeakReference<IReturnAddressCrossControllerDelegate> _weakDelegate;
 
+        /// <summary>
+        /// The form as it was when last attached, loaded or saved; null until a view model is set.
+        /// </summary>
+        private FormSnapshot _savedForm;
+
         #region properties
 
         private IMapper Mapper { get; }
@@ -88,8 +93,18 @@
 
                 base.ViewModel = value;
                 base.ViewModel.Delegate = this;
-            }
-        }
+
+                // The form as attached is the first baseline, so an address typed from scratch
+                // counts as unsaved even when no stored address is ever loaded.
+                _savedForm = FormSnapshot.From(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the form differs from what was last attached, loaded or saved. A valid form
+        /// with IsEditing set is not stored by this controller, so it still counts as unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges => _savedForm != null && !_savedForm.Matches(FormSnapshot.From(ViewModel));
 
         #endregion
         #region constructor
@@ -159,6 +174,10 @@
                 // item here.
                 ViewModel.City = new CityItemViewModel { Name = userInfo.ReturnAddress.City, PostalCode = userInfo.ReturnAddress.PostalCode };
 
+                // Read back from the form rather than from the user infos, because the country
+                // shown can be the fallback one.
+                _savedForm = FormSnapshot.From(ViewModel);
+
                 UserInfosSettings.CachedUserInfos = userInfo;
 
                 return userInfo;
@@ -204,15 +223,7 @@
 
             // Messages from the previous attempt are cleared before validating, so fields fixed
             // since then lose their errors.
-            ViewModel.FirstNameError = null;
-            ViewModel.LastNameError = null;
-            ViewModel.StreetError = null;
-            ViewModel.NumberError = null;
-            ViewModel.CityError = null;
-            ViewModel.PhoneNumberError = null;
-            ViewModel.BuildingNameError = null;
-            ViewModel.BoxError = null;
-            ViewModel.PostalCodeError = null;
+            ClearErrors();
 
             // The validator comes from the platform delegate, so a Delegate must be set before
             // OnValidateClick.
@@ -250,6 +261,10 @@
                     Crashes.TrackError(requestFailed);
                     return;
                 }
+
+                // Taken together with the values that are sent, so text typed while the request
+                // runs still counts as unsaved.
+                FormSnapshot submittedForm = FormSnapshot.From(ViewModel);
 
                 // Address fields come from the form; the city is sent from CityName and the
                 // country as its ISO code and name.
@@ -307,6 +322,7 @@
                 // Stored locally only after the server accepted the update, so a failed request
                 // leaves the local copy as it was.
                 ReturnAddressService.AddOrUpdate(ViewModel);
+                _savedForm = submittedForm;
                 DispatcherHelper.CheckBeginInvokeOnUI(() => {
                     ViewModel.IsLoading = false;
                     Delegate.OnValidateSuccess();
@@ -380,6 +396,114 @@
             // Null-conditional, so the notice is dropped when no delegate is alive.
             Delegate?.OnMaxCharExtraFieldReached();
         }
+
+        /// <summary>
+        /// Puts the form back to what was last attached, loaded or saved and clears the field
+        /// errors. Does nothing while the form is loading.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A running save reads the form again when it stores the address locally, so the form
+            // must not be put back underneath it.
+            if (_savedForm == null || ViewModel.IsLoading) {
+                return;
+            }
+
+            _savedForm.ApplyTo(ViewModel);
+            ClearErrors();
+        }
+
+        private void ClearErrors()
+        {
+            ViewModel.FirstNameError = null;
+            ViewModel.LastNameError = null;
+            ViewModel.StreetError = null;
+            ViewModel.NumberError = null;
+            ViewModel.CityError = null;
+            ViewModel.PhoneNumberError = null;
+            ViewModel.BuildingNameError = null;
+            ViewModel.BoxError = null;
+            ViewModel.PostalCodeError = null;
+        }
+        #endregion
+        #region nested types
+
+        /// <summary>
+        /// Copy of the values the user can edit in the form.
+        /// </summary>
+        private sealed class FormSnapshot
+        {
+            private string FirstName { get; set; }
+            private string LastName { get; set; }
+            private string Company { get; set; }
+            private string Street { get; set; }
+            private string BuildingName { get; set; }
+            private string State { get; set; }
+            private string Number { get; set; }
+            private string Box { get; set; }
+            private string PhoneNumber { get; set; }
+            private string PostalCode { get; set; }
+            private string CityName { get; set; }
+            private CountryItemViewModel Country { get; set; }
+
+            public static FormSnapshot From(ReturnAddressViewModel form)
+            {
+                return new FormSnapshot
+                {
+                    FirstName = form.FirstName,
+                    LastName = form.LastName,
+                    Company = form.Company,
+                    Street = form.Street,
+                    BuildingName = form.BuildingName,
+                    State = form.State,
+                    Number = form.Number,
+                    Box = form.Box,
+                    PhoneNumber = form.PhoneNumber,
+                    PostalCode = form.PostalCode,
+                    CityName = form.CityName,
+                    Country = form.Country
+                };
+            }
+
+            public void ApplyTo(ReturnAddressViewModel form)
+            {
+                form.FirstName = FirstName;
+                form.LastName = LastName;
+                form.Company = Company;
+                form.Street = Street;
+                form.BuildingName = BuildingName;
+                form.State = State;
+                form.Number = Number;
+                form.Box = Box;
+                form.PhoneNumber = PhoneNumber;
+                form.Country = Country;
+                // City and postal code go back as one city item, as they do on loading.
+                form.City = new CityItemViewModel { Name = CityName, PostalCode = PostalCode };
+            }
+
+            public bool Matches(FormSnapshot other)
+            {
+                // Countries are compared by code, since the same country can come as another item.
+                return SameText(FirstName, other.FirstName)
+                    && SameText(LastName, other.LastName)
+                    && SameText(Company, other.Company)
+                    && SameText(Street, other.Street)
+                    && SameText(BuildingName, other.BuildingName)
+                    && SameText(State, other.State)
+                    && SameText(Number, other.Number)
+                    && SameText(Box, other.Box)
+                    && SameText(PhoneNumber, other.PhoneNumber)
+                    && SameText(PostalCode, other.PostalCode)
+                    && SameText(CityName, other.CityName)
+                    && SameText(Country?.CountryCode, other.Country?.CountryCode);
+            }
+
+            // A field that was never filled and one that was emptied are the same to the user.
+            private static bool SameText(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
         #endregion
     }
 }
